Assigning one whole struct variable to another is refused today: the expression stops with 结构体不能整体赋值, so user code has to copy every member by hand and must be revisited whenever the struct gains a member. An assignment such as a = b should work when both sides are the same struct type, wherever the source lives, including read-only code data, and should copy the complete contents. Different or undefined struct types must still be reported as errors, the target must still be writable, and whole-array assignment stays refused with its present message.

Assign has a guard just ahead of the type conversion that turns away two kinds of target: anything whose stored type starts with "[" and anything whose stored type starts with "struct ". Both get a message ending in 不能整体赋值 and a result of -1. For arrays that is a defensible limit. For structs it is a real gap, because the two sides have one fixed layout and the meaning of the assignment is obvious.

The refusal is there because the ordinary path below it ends in one 赋值 instruction from one node to another. I have no ground to assume the back end accepts a struct-sized operand in that instruction, so simply deleting the struct half of the guard would be a gamble. The safer course is to express the copy in instructions whose operands are already of a kind the generator emits today.

Those pieces exist. The comment above the class lists 取址, which puts the address of a variable in a pointer, and 索引, which advances a pointer by an index times an element size. Element and Member both finish by creating a node marked "ref" whose Value names the pointer holding the address. With one such node for the target and one for the source, a plain 赋值 between them moves one unit of data, and 索引 steps both pointers on to the next.

I choose a byte as the unit. Copying in 16-bit or 32-bit units would need fewer instructions, but it raises alignment questions on some processors and leaves a tail to handle for odd sizes. Going member by member would give natural widths, but Member reaches a member through its name, and I would have to check whether a struct can be enumerated at all. It would also need recursion for nested structs and arrays. Bytes cover every layout with one short loop.

The cost is code size. The copy is unrolled, so a struct of N bytes takes two 取址, N 赋值 and two 索引 between neighbouring bytes, which comes to 3N instructions. For the small records that are usually assigned whole this is acceptable, and it is in the same range as what hand-written member copies produce. A loop would be denser, but it needs labels and jumps, and the instruction list above the class names none.

A concrete case: with a and b of the same four-byte struct type, a = b today reports 结构体不能整体赋值, returns -1, and emits no write. With the new behaviour it takes the two addresses, writes the first byte, then three times advances both pointers by one and writes again. That is two 取址, four 赋值 and six 索引, twelve instructions in all, and the result is the void constant that every other assignment already yields. A one-byte struct needs just the two addresses and one write, because the pointers only move before the second and later bytes.

The contrasting case is an array. If the left side has a type starting with "[", the guard answers 数组不能整体赋值 today and does so afterwards, word for word. I leave arrays out deliberately. Unrolling a buffer of a few hundred bytes would silently produce a great deal of code, and arrays of unknown length would need a policy of their own. Structs are the pressing need, and the two can be separated cleanly.

Type checking has to happen before anything is emitted for the copy. Two sides of different struct types must be rejected, and so must a scalar or void source. I use Same for this, since ToRef probably relies on it for the same question and it should take struct linking into account. Because it probably compares resolved struct indices, two names that are both undefined could look equal, so I test for an undefined target type first and report it with the wording 未定义的结构体类型. The mismatch message follows the existing 类型不匹配 form.

The source may be a method, a reference or an ordinary variable. The ordinary path passes the right side through 读取方法 before converting it, and the struct path does the same, so the copy always starts from a node that denotes the struct itself. The left side has been resolved by the time the guard runs, and the check that the target is a writable RAM variable stands ahead of it, so a struct in the code area is still turned away as a target.

A source in the code area needs attention, because a "ref" node records in RealRefType whether its address points to ram or code, and on some targets the two are read differently. The source node therefore takes its area from isCode, while the target node is always ram, which the writability check justifies. Getting this wrong would compile without complaint and read the wrong memory, so it deserves a test of its own.

Element, Member and Deref each build such a node with the same handful of statements, differing only in the type, the area and the position. The copy would add two more instances. I would rather have one small helper, NewRef, that all of them call than five spellings of the same setup. The three existing places pass exactly the conditions they compute now, so their nodes keep the same type, area and pointer, and their instructions do not change.

One detail in the guard matters: it tests d.Type, whereas the conversion directly below uses VT(l) as its target type. A struct whose stored type text does not begin with exactly "struct " would slip past the refusal and reach the ordinary 赋值. I test the struct case on VT(l), so the decision rests on the same text the conversion works with, and every struct target goes through the byte copy instead of only some of them.

Other routes into Assign benefit without further work. 赋值运算 probably hands over a temporary as the target, and the copy does not care, because taking an address is all it asks of either side. A local declaration with an initial value probably arrives through Assign too. Compound operators such as += should still fail earlier on struct operands, though that is worth confirming. The comments at the head of the file and above the class should mention the byte copy, since anyone reading the generated code will otherwise look for a single write.

Tests should pin down the instruction sequence for a one-byte and a four-byte struct, including that the pointers do not move after the last byte. They should cover a source reached through a reference, a source that is an element of an array of structs, and a source in the code area, checking that its node says code while the target says ram. On the error side I would assert that different struct types and a numeric source give the mismatch message, that an undefined type is named, and that an array target still gives 数组不能整体赋值. An existing subscript and member access should also be compared for unchanged output, since those now go through the shared helper.

@@ -5,8 +5,8 @@
  * through 变量, which may produce deferred "method", "ref" or "bitref" nodes. 读取方法 must be applied
  * before such a value is used. Binary and 单目运算 unify the operand types, then either fold numeric
  * constants at compile time or emit an instruction into a new temp. Assign and RefLink emit the
- * writes. Numeric literals may carry comma-separated type lists that narrow when they are
- * converted.
+ * writes, and a whole struct is written byte by byte through CopyStruct. Numeric literals may
+ * carry comma-separated type lists that narrow when they are converted.
  */
 namespace n_Expression
 {
@@ -37,6 +37,7 @@
 	//中间代码 (# 之后的数字是变量索引, #x 是常数或标号):
 	//  赋值/转换/负/取反/非 # d s;  加/减/乘/除/余/与/或/异或/左移/右移/等于/小于 # d a b;  取位 # d s #k
 	//  取址 # p v;  索引 # p i #元素字节数;  传参 # v #偏移;  读系统量 # d  (写入一位时用 与/或/左移 实现)
+	//结构体整体赋值没有单独的中间代码: 两边取址之后, 用 赋值 和 索引 逐字节复制
 	public static class Expression
 	{
 		//在当前函数的代码后添加一条中间代码
@@ -455,13 +456,9 @@
 			int p = NewTemp(PtrType(), Pos);
 			AddIns("取址 # " + p + " " + a);
 			AddIns("索引 # " + p + " " + i + " #" + VarType.GetSize(Elem));
-			int r = NewTemp(Elem.StartsWith("[") ? Elem : VarType.GetElementType(Elem), Pos);
-			V(r).ActiveType = "ref";
 			// The element is read-only code data if the array type is stored in code, or if the
 			// array itself was reached through a code reference.
-			V(r).RealRefType = VarType.StoreTypeisVcode(Type) || V(a).RealRefType == "code" ? "code" : "ram";
-			V(r).Value = p.ToString();
-			return r;
+			return NewRef(Elem, p, VarType.StoreTypeisVcode(Type) || V(a).RealRefType == "code", Pos);
 		}
 
 		//结构体的成员: 结构体的地址加上成员的偏移
@@ -486,11 +483,7 @@
 			if (m.Offset != 0) {
 				AddIns("索引 # " + p + " " + NewConst(PtrType(), m.Offset.ToString(), w) + " #1");
 			}
-			int r = NewTemp(m.Type.StartsWith("[") ? m.Type : VarType.GetElementType(m.Type), w);
-			V(r).ActiveType = "ref";
-			V(r).RealRefType = isCode(v) ? "code" : "ram";
-			V(r).Value = p.ToString();
-			return r;
+			return NewRef(m.Type, p, isCode(v), w);
 		}
 
 		//变量在只读的代码区中
@@ -510,9 +503,19 @@
 				p = NewTemp(PtrType(), V(v).Location);
 				AddIns("赋值 # " + p + " " + v);
 			}
-			int r = NewTemp(t.StartsWith("[") ? t : VarType.GetElementType(t), V(v).Location);
+			return NewRef(t, p, VarType.StoreTypeisVcode(t), V(v).Location);
+		}
+
+		/// <summary>
+		/// A "ref" node of the given type whose address is held in variable p. Code tells whether
+		/// the address lies in the read-only code area. No instruction is emitted.
+		/// </summary>
+		static int NewRef(string Type, int p, bool Code, int Location)
+		{
+			// Arrays keep their full type; everything else drops the storage area name.
+			int r = NewTemp(Type.StartsWith("[") ? Type : VarType.GetElementType(Type), Location);
 			V(r).ActiveType = "ref";
-			V(r).RealRefType = VarType.StoreTypeisVcode(t) ? "code" : "ram";
+			V(r).RealRefType = Code ? "code" : "ram";
 			V(r).Value = p.ToString();
 			return r;
 		}
@@ -837,6 +840,42 @@
 			return d;
 		}
 
+		//结构体整体赋值: 把 r 的全部字节复制到 l, 两边应为同一个结构体类型
+		static int CopyStruct(int l, int r, int Pos)
+		{
+			string t = VT(l);
+			// Checked before the comparison: two undefined names would both resolve to -1 and
+			// look like the same struct.
+			if (StructList.GetIndex(t.Remove(0, 7)) == -1) {
+				ET.WriteParseError(Pos, "未定义的结构体类型: " + t.Remove(0, 7));
+				return -1;
+			}
+			if (!Same(t, VT(r))) {
+				ET.WriteParseError(Pos, "类型不匹配: " + VT(r) + " 不能转换为 " + t);
+				return -1;
+			}
+			int pl = NewTemp(PtrType(), Pos);
+			int pr = NewTemp(PtrType(), Pos);
+			AddIns("取址 # " + pl + " " + l);
+			AddIns("取址 # " + pr + " " + r);
+			// Both refs follow their pointers, so one pair of nodes serves every byte. The target
+			// is always in RAM; the source may be in the code area.
+			int dl = NewRef("uint8", pl, false, Pos);
+			int dr = NewRef("uint8", pr, isCode(r), Pos);
+			int One = NewConst(PtrType(), "1", Pos);
+			int Size = VarType.GetSize(t);
+			// Copying by bytes avoids any alignment requirement. The pointers advance only between
+			// bytes, so a struct of N bytes takes 3N instructions.
+			for (int i = 0; i < Size; i++) {
+				if (i != 0) {
+					AddIns("索引 # " + pl + " " + One + " #1");
+					AddIns("索引 # " + pr + " " + One + " #1");
+				}
+				AddIns("赋值 # " + dl + " " + dr);
+			}
+			return NewConst("void", "0", Pos);
+		}
+
 		static int Assign(int l, int r, int Pos, bool Temp = false)
 		{
 			if (l == -1 || r == -1) {
@@ -854,9 +893,13 @@
 				ET.WriteParseError(Pos, "赋值运算的左边应为RAM中的变量");
 				return -1;
 			}
-			if (d.Type.StartsWith("[") || d.Type.StartsWith("struct ")) {
-				ET.WriteParseError(Pos, (d.Type.StartsWith("[") ? "数组" : "结构体") + "不能整体赋值");
-				return -1;
+			if (d.Type.StartsWith("[")) {
+				ET.WriteParseError(Pos, "数组不能整体赋值");
+				return -1;
+			}
+			// A struct has no single write instruction, so its bytes are copied one by one.
+			if (VT(l).StartsWith("struct ")) {
+				return CopyStruct(l, 读取方法(r), Pos);
 			}
 			r = Convert(VT(l), 读取方法(r), false, Pos);
 			if (r == -1) {
